Looking up a reference antenna by name always gives the Automatic choice, whatever name is passed in. A user who picked a specific reference antenna therefore sees Automatic again as soon as the selection is restored from its name, and the chosen antenna object is lost. The lookup should return the item for the antenna with exactly that name, carrying the antenna object just as the full list does. A missing or unknown name, or the Automatic label itself, should still give Automatic. An antenna file failure should be logged, not thrown. The full list must stay as it is.

GetReferenceAntennaListItem takes strName and never reads it. The body builds one ListItem with a null value and the OptionAutomatic text, and returns it. The documentation comment admits as much by saying that the Automatic antenna item is returned, yet the method still asks for an antenna name. A caller who has a name and wants the matching item cannot get it from here.

The consequence is worse than a wrong label. The value of the returned item is null, and the comment beside it says that null marks the Automatic choice. In contrast, the items from GetReferenceAntennaList carry the antenna object. Code that reads the value after restoring a selection by name therefore gets no antenna at all, and probably goes on as if the user had asked for Automatic. Nothing throws and nothing is logged, so the mistake is silent.

Take an antenna file that holds two antennas of the usage type the list reads, named "ANT-A" and "ANT-B". Under the present lines, GetReferenceAntennaListItem("ANT-B") returns an item with a null value and the Automatic text, and so does the call with "ANT-A". With the new lines, "ANT-B" makes the read pass over "ANT-A", match the second antenna, and return an item whose value is that antenna and whose text is "ANT-B". A call with "ANT-C" finds no match and still returns the Automatic item.

The obvious shortcut is to call GetReferenceAntennaList and search the array for the right text. That means reading the text back out of a ListItem, and the lines I am working in only ever construct ListItem objects. I do not want to guess at a property name. Working on the antennas themselves avoids the question, because antenna.Name is already what the list uses as the item text.

Copying the read loop into the lookup would also work, but then the cursor handling, the usage type and the catch block would exist twice. The lookup is only right as long as it searches the same antennas that the list offers, so I want one place that decides which antennas those are. I move the loop into a private method, VisitReferenceAntennas, which takes a Func<IGNSSAntenna, bool> and hands each antenna to it in file order. Returning false from the callback ends the read.

A helper that simply returns a list of antennas looks simpler, but it changes the failure behaviour slightly. Today antenna.Name is read inside the try block, so an antenna whose name cannot be read ends the list early, and the items before it are still returned. If the names were read after the helper had finished, that exception would escape to the caller. With a callback, the name is still read inside the try for both methods, and GetReferenceAntennaList keeps returning an empty or partial array in that case.

GetReferenceAntennaList itself becomes short: its callback adds new ListItem(antenna, antenna.Name) and returns true, so the read never stops early on its account. The loop condition, the first read and the advance to the next antenna stay as they are. The items, their order and their contents are therefore the same as before.

For the lookup I compare with StringComparison.Ordinal. The name to restore most likely comes from the text of a list item, which is antenna.Name unchanged, so an exact comparison is enough. Ignoring case could select a different antenna when two names differ only in case. If two antennas share the same name, the first one in the file wins, since a name alone cannot tell them apart.

Three inputs must keep giving Automatic. A null or empty name means that there is nothing to look up. The OptionAutomatic text is the label of the Automatic item itself, so it should map back to that item even in the unlikely event that an antenna carries the same name. I return early for all of these, which also avoids reading the antenna file for nothing. A name that matches no antenna, for instance one that is no longer in the file, falls through to the Automatic item that is created at the start.

A failure during the read behaves sensibly too. The helper logs it through LogError with m_log, as the list does today, and then returns normally. If the failure comes before a match, the lookup still holds the Automatic item and returns it. So the method does not start throwing on a broken antenna file, although it can now write a log entry, which it never does at present.

One thing has to be checked outside these lines. The lookup wraps the antenna in a new ListItem, so it is not the same item instance that an earlier call to GetReferenceAntennaList returned. A picker that selects by reference would not recognise it, while one that compares text or value probably would. AppUtilities derives from BaseUtilities and so also exposes these public methods; their signatures do not change, and the helper is private, so nothing new appears there. The IsSmartNetProfile call in GNSSMeasurementEngine is unaffected.

A test should use an antenna file with at least two antennas and pin down that each name returns an item with the matching antenna as its value, not only the right text. It should also check that null, the empty string, the Automatic label and an unknown name give a null value, and that a read that throws before a match gives Automatic without an exception. For the list, it should confirm that the count and order are unchanged and that a failure halfway through keeps the earlier items. Several comments need to follow the code as well: the one on m_log names GetReferenceAntennaList as the method that logs, and the summary of the lookup promises only Automatic.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn GNSS enum values into display strings and picker list items, turn a
  * picked item back into its enum, build the reference antenna list from the application's antenna
- * file, test profiles, device names and system flags, and log exceptions. The list builders call
+ * file and look up one of its antennas by name, test profiles, device names and system flags, and
+ * log exceptions. The list builders call
  * the single-item mappers in a fixed order. The enum getters rebuild a value by passing an item's
  * BaseValue through Enum.ToObject, so an item made by GetRTKDataFormatListItem maps back to the
  * same RTKDataFormat. Failures in the antenna read, the SmartNet test and logging are caught
@@ -58,7 +59,7 @@
     public const string GnssServiceName = "ALRINOR.Renvirio.GNSS.GNSSSurveyEngineService";
 
     /// <summary>
-    /// Logger shared by the static methods; GetReferenceAntennaList passes it to LogError when
+    /// Logger shared by the static methods; VisitReferenceAntennas passes it to LogError when
     /// reading the antenna file fails.
     /// </summary>
     private static ILog m_log = LogManager.GetLogger(typeof(BaseUtilities));
@@ -261,6 +262,24 @@
     public static ListItem[] GetReferenceAntennaList()
     {
       List<ListItem> listItems = new List<ListItem>();
+
+      // Each antenna becomes an item whose value is the antenna object and whose text is its name.
+      VisitReferenceAntennas(antenna =>
+      {
+        listItems.Add(new ListItem(antenna, antenna.Name));
+        return true;
+      });
+
+      return listItems.ToArray<ListItem>();
+    }
+
+    /// <summary>
+    /// Hands each reference antenna of the application's antenna file to the callback, in file
+    /// order. The list and the lookup by name both read through here, so they see the same antennas.
+    /// </summary>
+    /// <param name="visit">called for each antenna; returns false to end the read</param>
+    private static void VisitReferenceAntennas(Func<IGNSSAntenna, bool> visit)
+    {
       try
       {
         // The antenna file comes from the platform application service and is cast with as. An
@@ -273,34 +292,50 @@
         // out.
         bool bFound = antennaFile.ReadFirstAntenna(GNSSAntennaFile.AntennaUsageType.GBA_Rover_GBAG1, out antenna);
 
-        // Stops when a read reports nothing more or hands back no antenna. Each antenna becomes an
-        // item whose value is the antenna object and whose text is its name.
+        // Stops when a read reports nothing more or hands back no antenna, or when the callback
+        // needs no further antennas.
         while (bFound && antenna != null)
         {
-          listItems.Add(new ListItem(antenna, antenna.Name));
+          if (!visit(antenna))
+            break;
+
           bFound = antennaFile.ReadNextAntenna(GNSSAntennaFile.AntennaUsageType.GBA_Rover_GBAG1, out antenna);
         }
       }
       catch (Exception x)
       {
-        // Any failure is logged, and the antennas gathered before it are still returned. The
-        // caller therefore gets an empty or partial array rather than an exception.
+        // Any failure, including one in the callback, is logged and ends the read. The caller
+        // keeps what it gathered from the antennas before it and gets no exception.
         LogError(m_log, x);
       }
-
-      return listItems.ToArray<ListItem>();
-    }
-
-    /// <summary>
-    /// Gets the reference antenna list item. The Automatic antenna item is returned.
-    /// </summary>
-    /// <param name="strName">the antenna name</param>
-    /// <returns>the list item for the Automatic antenna</returns>
+    }
+
+    /// <summary>
+    /// Gets the list item for the reference antenna with the given name. The Automatic antenna
+    /// item is returned when there is no such antenna or the antenna file cannot be read.
+    /// </summary>
+    /// <param name="strName">the antenna name, compared exactly</param>
+    /// <returns>the list item for the named antenna, or for the Automatic antenna</returns>
     public static ListItem GetReferenceAntennaListItem(string strName)
     {
-      // A null value marks the Automatic choice, unlike the items from GetReferenceAntennaList,
-      // which carry an antenna object.
+      // A null value marks the Automatic choice, unlike the items for named antennas, which carry
+      // an antenna object.
       ListItem antennaListItem = new ListItem(null, SurveyEngines.Strings.OptionAutomatic);
+
+      // No name, or the Automatic label itself, already means the Automatic item, so the antenna
+      // file is not read.
+      if (string.IsNullOrEmpty(strName) || strName == SurveyEngines.Strings.OptionAutomatic)
+        return antennaListItem;
+
+      // The first antenna with the name is taken, and the read ends there.
+      VisitReferenceAntennas(antenna =>
+      {
+        if (!string.Equals(antenna.Name, strName, StringComparison.Ordinal))
+          return true;
+
+        antennaListItem = new ListItem(antenna, antenna.Name);
+        return false;
+      });
 
       return antennaListItem;
     }
